An endpoint address assigned through EndPointAddress on the pharmacy commerce client is lost at the next ResetUserContext. An open channel is closed, a new client is resolved from the container, and calls quietly go back to whatever address that client comes with. A host that points the proxy at a particular endpoint should not have to notice every reset and assign the address again.

An assigned address should stay in force across ResetUserContext. If none was assigned, or null was assigned last, the new client keeps its own address as today. Clients swapped in by the repair helpers are out of scope.

The EndPointAddress property on this proxy is a pure pass-through. The setter casts the current _client to IEndPointAddress and writes the value there, and its summary says outright that no copy is stored. The assigned address therefore lives exactly as long as the client instance that received it. ResetUserContext ends that life on purpose: when the channel is open it closes it and calls InitializeClient, which asks the container for IPharmacyCommerceService again and overwrites the field. Nothing carries the address from the old instance to the new one.

The result is awkward because it is silent. Say the container hands out clients with address A and a host assigns B. The getter reports B and the calls go to B. After a reset on an open channel, the getter reports A under the present lines, assuming the container resolves a fresh instance, and no exception marks the change. The registry gives this proxy a ContainerControlledLifetimeManager, so one proxy object probably outlives several user contexts, and the loss is something a long-running host would meet rather than a corner case.

The cause is that the proxy treats the address as a property of the client, while a caller assigns it on the proxy. I want the proxy to hold the caller's choice itself, in a private field next to _client, and to hand it to every client that InitializeClient resolves. With that in place the same sequence gives B before the reset and B after it. If nobody assigns anything, the field stays null and the sequence gives A before and A after, just as it does now.

The tempting shorter route is to read EndPointAddress from the old client in ResetUserContext just before Close and write it to the new one. I reject that for two reasons. It would pin the address even when nobody chose one, so a container that legitimately resolves a different address after a user change would be overruled. It would also copy whatever the current client happens to report, and if the repair helpers swapped that client earlier, the caller's choice would already be gone. Remembering only an explicit assignment avoids both.

In the setter the order matters. I forward the value to the client first and remember it only afterwards. If the client refuses the value, or does not implement IEndPointAddress and the cast throws, the caller gets the same exception as today and the proxy does not keep an address that was never accepted. The other order would plant a bad value that surfaces again on a later reset, far from the assignment that caused it.

Null needs a decision as well. It is still forwarded to the client exactly as now, and once accepted it clears the remembered value. Assigning B, then null, then resetting therefore leaves the new client on A, which is also what happens at present. That gives callers a way to drop their choice without any new member on the proxy, and it lets a plain null check stand for nothing assigned, so no separate flag is needed.

InitializeClient is shared with construction, so I have to be sure the constructor is unaffected. At that point the new field still has its default null, the branch is skipped, and no cast happens. A resolved service that does not implement IEndPointAddress therefore still constructs and still resets without complaint. Only a proxy that has accepted an address reaches the cast, and by then one client has already proved it supports the interface.

Within InitializeClient I resolve into a local, apply the address, and only then assign _client. If applying the address throws during a reset, the exception reaches the caller and _client still refers to the closed instance. Assigning first would leave a usable client pointing at the wrong address, which is the silent outcome I am trying to remove. Whether the container really returns a distinct instance still depends on its lifetime registration, as the existing summary says, and I leave that alone.

One limit has to be stated plainly. The repair helpers take _client by ref and can replace it without going through InitializeClient, so a client they put in place keeps its own address until a later reset of an open channel applies the remembered one. Covering that would mean touching every operation or the helper itself, which is a separate decision. The getter keeps reading from the current client, so it goes on reporting the address really in use rather than the remembered one. The summaries should say both things, since the claim that no copy is stored stops being true.

A test should use a container that returns a new fake client on each resolve, implementing IPharmacyCommerceService, IEndPointAddress and ICommunicationObject. It should pin down that an assigned address is on the second client after a reset of an open channel, that the second client's setter is never touched when nothing was assigned, that null assigned last has the same effect, and that a value rejected by the first client is not applied to the next.

@@ -7,7 +7,8 @@
  * before or after the call, result-returning methods yield a default (Guid.Empty, null or false)
  * and void methods return silently. The _client field is the shared mutable state: it is passed by
  * ref so the repair helpers can swap it, and ResetUserContext replaces it after closing an open
- * channel.
+ * channel. An endpoint address assigned through EndPointAddress is remembered separately from
+ * _client, so that the client resolved by ResetUserContext keeps using it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private IPharmacyCommerceService _client;
 		/// <summary>
+		/// The address last assigned through EndPointAddress, or null when none was assigned or
+		/// null was assigned last. It belongs to the proxy rather than to one client instance, so
+		/// InitializeClient can apply it to every client it resolves.
+		/// </summary>
+		private EndpointAddress _assignedEndPointAddress;
+		/// <summary>
 		/// Kept for the object's lifetime so a client can be resolved again on reset and handed to
 		/// the repair helpers on every call.
 		/// </summary>
@@ -67,19 +74,31 @@
 		/// <summary>
 		/// Shared by construction and ResetUserContext; each call asks the container again, so
 		/// whether a distinct proxy instance results depends on the container's lifetime
-		/// registration for IPharmacyCommerceService.
+		/// registration for IPharmacyCommerceService. An address assigned earlier through
+		/// EndPointAddress is applied to the resolved client before it becomes the current one;
+		/// during construction none has been assigned yet.
 		/// </summary>
 		private void InitializeClient()
 		{
-			_client = _container.Resolve<IPharmacyCommerceService>();
+			var client = _container.Resolve<IPharmacyCommerceService>();
+			// Without an assigned address the client keeps the one it was resolved with, and is
+			// not required to implement IEndPointAddress.
+			if (_assignedEndPointAddress != null)
+			{
+				// Applied before _client is replaced, so a failure here cannot leave the proxy
+				// with a client that points at the wrong address.
+				((IEndPointAddress)client).EndPointAddress = _assignedEndPointAddress;
+			}
+			_client = client;
 		}
 		#endregion
 
 		#region Implementation of IEndPointAddress
 		/// <summary>
-		/// Passes straight through to the current _client and stores no copy, so after AutoRepair
-		/// or ResetUserContext swaps the client, the getter returns whatever the new instance
-		/// reports.
+		/// The getter always returns what the current _client reports. The setter passes the value
+		/// to that client and also remembers it, so the address stays in force when
+		/// ResetUserContext replaces the client; assigning null forgets it again. A client swapped
+		/// in by the repair helpers does not receive the remembered address and reports its own.
 		/// </summary>
 		public EndpointAddress EndPointAddress
 		{
@@ -92,6 +111,9 @@
 			set
 			{
 				((IEndPointAddress)_client).EndPointAddress = value;
+				// Remembered only after the client has accepted it, so a rejected address is not
+				// applied again on the next reset.
+				_assignedEndPointAddress = value;
 			}
 		}
 		#endregion
@@ -588,7 +610,9 @@
 		}
 		
 		/// <summary>
-		/// Closes the connection of the channel and creates a new client
+		/// Closes the connection of the channel and creates a new client. An address assigned
+		/// through EndPointAddress carries over to the new client; otherwise the new client uses
+		/// the address it was resolved with.
 		/// </summary>
 		public void ResetUserContext()
 		{
@@ -599,7 +623,8 @@
 			{
 				((ICommunicationObject)_client).Close();
 				// Reached only if Close completes without throwing; the replacement is resolved
-				// from the same container as in the constructor.
+				// from the same container as in the constructor and is given the assigned endpoint
+				// address, if there is one.
 				InitializeClient();
 			}
 		}
